Removing an indicator profile by its key does not work. The collection stores and looks up profiles by the key that BuildKey produces, and GetEdita accepts that key, but Remove only takes a position and fails with an InvalidCastException when given the key. Callers holding an indicator and profile pair have no clean way to remove that entry. Remove should accept either a position or a BuildKey key. An unknown key, a null or an index of an unsupported type should be rejected with a clear argument error, and the collection should be left untouched.

Today Remove takes an object and immediately unboxes it with (int)vntIndex before handing it to RemoveItem. The comment above that line admits the limitation: a key built by BuildKey fails the cast with an InvalidCastException. A null argument fails the same unboxing with a NullReferenceException, and a double or any other type fails with InvalidCastException. None of these errors says what the caller did wrong.

The limitation is odd for this class. Insere stores every profile under BuildKey(IdIndicador, Perfil), and GetEdita passes its argument straight to GetItem. The tests rely on GetEdita(BuildKey("I1", "Vendas")) returning the profile. So reading by key is supported and removing by key is not. A caller that knows the indicator and the profile name has to enumerate the collection to work out a position before it can remove anything.

I want Remove to dispatch on what it receives. A string is treated as a key. A boxed int keeps the current path to RemoveItem, so existing positional callers get exactly what they get now. Null becomes an ArgumentNullException naming vntIndex. Anything else becomes an ArgumentException that names the type and says a position or a BuildKey key is expected. A string that matches no profile also becomes an ArgumentException naming the key. That matches the ArgumentException that Insere already produces for a duplicate pair, which the tests pin down.

The harder question is how to remove by key using only what this class already relies on from PrimaveraOrderedDictionary: Add, GetItem, RemoveItem(int), Count and Values. The obvious route is to find the key's position by walking Values and then call RemoveItem with it. That depends on whether RemoveItem counts from zero or from one, and nothing here settles that. A wrong guess would silently remove the neighbouring profile, which is worse than today's exception. I will not build on that assumption.

Instead I look the profile up with GetEdita, which already wraps GetItem and turns any failure into null. If it returns null, the key is unknown and I throw before touching anything. Otherwise I build a fresh dictionary, re-add every profile from Values except the one that is reference-equal to the found object, and swap it into m_objCol. Values enumerates in insertion order, so the surviving profiles keep their order. This matters because ToXmlDoc numbers the UserGroup_n children by that order and Extenso joins in it. RemoveTodos already replaces m_objCol wholesale, so swapping the field fits how the class treats its storage.

The survivors are re-added under BuildKey of their current IdIndicador and Perfil. Those match the stored keys as long as the fields were not changed after insertion. InsereNovo and FromXmlDoc both fill the fields before calling Insere, so that holds on the normal paths. If someone did mutate a profile afterwards, its key is simply recomputed. If two recomputed keys collided, Add would throw before the swap, so m_objCol would still hold the original collection. The rebuild either completes or leaves everything as it was.

I match the target by reference rather than by recomputing its key. That way the profile GetItem actually returned under the caller's key is the one that goes, even if its fields drifted. Rebuilding is linear in the number of profiles. An indicator has a handful of groups, so that cost does not matter here.

I keep the new logic in a private helper at the end of the class, next to ExtensoInterno. Remove then reads as a short type dispatch. I do not widen the int branch to other integral types such as long or short. Today those already fail, and accepting them would need a decision about overflow that nothing here asks for. They fall into the new ArgumentException branch, which at least explains the problem.

Some comments need mending. The comment in Remove claiming that a key fails the cast becomes false, so it is replaced with one describing the accepted forms and the errors. The class header gains a sentence saying Remove takes a position or a key. The BuildKey comment notes that the same key works for GetEdita and Remove. No other member changes. Insere, InsereNovo, the XML round trip and the Extenso pair behave exactly as before.

Take the two profiles the tests insert, ("I1", "Vendas", "V") and ("I1", "Gestao", "G"). Remove(objPerfis.BuildKey("I1", "Vendas")) passes "[I1].[Vendas]". Under the present lines that throws InvalidCastException and both profiles remain. Under the new lines the Vendas profile is removed, NumItens becomes 1, Extenso() returns "Gestao" and ExtensoLocal() returns "G". Remove("[I1].[Compras]") currently throws InvalidCastException. It will throw an ArgumentException whose message contains "[I1].[Compras]", and NumItens stays 2.

A test should pin down several things. Removal by key leaves the other profiles in their original order, checked through Extenso with three entries and the middle one removed. An unknown key throws ArgumentException and leaves Extenso unchanged. Remove(null) throws ArgumentNullException. Remove(1.5) throws ArgumentException rather than InvalidCastException. GetEdita on the removed key returns null afterwards. Removal by int position should be exercised as it is used today, without asserting which element a given number hits, since that depends on RemoveItem.

@@ -3,7 +3,8 @@
  * saves and loads them as numbered XML children, and renders them as comma lists. FromXmlDoc
  * clears the collection, then has each child element fill a new StdBEIDUPerfil, inserting them in
  * document order. ToXmlDoc writes the container, then one UserGroup_n child per profile. Extenso
- * and ExtensoLocal share ExtensoInterno and differ only in which field they join.
+ * and ExtensoLocal share ExtensoInterno and differ only in which field they join. Remove takes
+ * either a position or a key from BuildKey; an unknown key is rejected and nothing is removed.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -73,7 +74,7 @@
 		public string BuildKey(string strIdIndicador, string strPerfil)
 		{
 			// Indicator "I1" and profile "G" give "[I1].[G]", so each indicator and profile pair
-			// maps to one key.
+			// maps to one key. The same key is accepted by GetEdita and by Remove.
 			return "[" + strIdIndicador + "].[" + strPerfil + "]";
 		}
 
@@ -97,9 +98,28 @@
 
 		public void Remove(object vntIndex)
 		{
-			// Removal is by boxed int only; passing a key built by BuildKey fails the cast with
-			// InvalidCastException.
-			this.m_objCol.RemoveItem((int)vntIndex);
+			// Removal accepts a boxed int position, as before, or a key built by BuildKey. A key
+			// that matches no profile, a null or an index of any other type is rejected with an
+			// argument exception and the collection is left as it was.
+			if (vntIndex == null)
+			{
+				throw new ArgumentNullException("vntIndex");
+			}
+
+			string strChave = vntIndex as string;
+
+			if (strChave != null)
+			{
+				RemovePorChave(strChave);
+			}
+			else if (vntIndex is int)
+			{
+				this.m_objCol.RemoveItem((int)vntIndex);
+			}
+			else
+			{
+				throw new ArgumentException("Unsupported index type " + vntIndex.GetType().Name + "; use a position or a key from BuildKey.", "vntIndex");
+			}
 		}
 
 		public void RemoveTodos()
@@ -188,5 +208,31 @@
 
 			return StrResult;
 		}
+
+		private void RemovePorChave(string strChave)
+		{
+			Primavera.Platform.Collections.PrimaveraOrderedDictionary objNovaCol = null;
+			StdBEIDUPerfil objAlvo = GetEdita(strChave);
+
+			if (objAlvo == null)
+			{
+				throw new ArgumentException("No profile exists with key " + strChave + ".", "vntIndex");
+			}
+
+			// The collection is rebuilt without the profile found under the key, keeping the
+			// order of the others. The target is matched by reference, and m_objCol is only
+			// replaced once every other profile has been added, so a failure leaves it intact.
+			objNovaCol = new Primavera.Platform.Collections.PrimaveraOrderedDictionary();
+
+			foreach (StdBEIDUPerfil objPerfil in this.m_objCol.Values)
+			{
+				if (!object.ReferenceEquals(objPerfil, objAlvo))
+				{
+					objNovaCol.Add(BuildKey(objPerfil.IdIndicador, objPerfil.Perfil), objPerfil);
+				}
+			}
+
+			this.m_objCol = objNovaCol;
+		}
 	}
 }
